Jumping only works in the editor and on phones. Any built player that is not in the editor is put on the touch path, so a desktop build with a mouse never jumps, and there is no keyboard control at all. On touch devices only the last touch in the list is checked. A tap can be missed when another finger lifts or is held in the same frame. Desktop builds should jump on a left click or a jump key, touch devices should react to any new finger, and one tap or click should never cause two jumps.

Today `Start` chooses the input path from `Application.isEditor` alone. In the editor it picks the mouse. Everywhere else it picks touch. So a Windows, Mac or Linux build reads `Input.touchCount`. On a machine without a touchscreen that count is probably always zero, and `Update` returns early every frame. The player can see the game but cannot jump. The comment above the branch already admits this ("every built player, desktop included, is treated as touch input"). It is the main gap.

The touch path has a second weakness. It reads only `Input.GetTouch(Input.touchCount - 1)` and looks at that single phase. Take a frame where `touchCount` is 2, index 0 is `Began` and index 1 is `Ended`. Today `i` is 1, the phase is `Ended`, and `handleInteraction(false)` runs. The new finger's press is lost and there is no jump. The same thing happens whenever the finger that just landed is not at the last index, for example when an older finger at a higher index is still held.

For platform detection I use `Application.isMobilePlatform` in place of `isEditor`. Phones and tablets get the touch path. The editor and desktop builds get the mouse path. Editor behaviour stays as it is, since the editor is not a mobile platform. I deliberately keep one path per platform and do not read touch and mouse together. Unity simulates mouse events from touches by default, so on a phone reading both would fire `GetMouseButtonDown(0)` and a touch `Began` for the same tap. That could jump twice, or at least makes it depend on a setting. A desktop with a touchscreen will probably still jump from taps, because the OS tends to turn them into mouse clicks. I note that as likely, not guaranteed.

On the desktop path I also accept a keyboard key. It is a public `KeyCode` field that defaults to Space, so it can be changed in the inspector without touching code. The game object is created at runtime with `AddComponent<InputListener>()`, so it simply gets the Space default. That construction keeps compiling and behaving as before, and the field name only matters to anyone who wants to rebind it. I merge the mouse and the key into one `pressed` flag and one `released` flag, each joined with `||`. A click and a Space press in the same frame then give a single `handleInteraction(true)`, not two jumps. The existing priority stays: a press is checked first, and a release is only reported in frames with no press.

On the touch path I loop over every touch from 0 to `touchCount - 1`. I set a `began` flag if any phase is `Began` and an `ended` flag if any phase is `Ended`. After the loop, `began` calls `handleInteraction(true)`. Otherwise `ended` calls `handleInteraction(false)`. This mirrors the old if/else-if, so a press still wins over a release within one frame. Two fingers landing in the same frame produce one jump, as they did before, because the old code saw one touch at most. With zero touches the loop does nothing, so the early `return` and its comment about `GetTouch(-1)` are no longer needed. `Canceled`, `Moved` and `Stationary` are still ignored, exactly as now.

Running the example again: `touchCount` 2, index 0 `Began`, index 1 `Ended`. The new code sets `began` and `ended` both to true, calls `handleInteraction(true)`, and `player.jump()` runs. In a standalone build with one left click, the current code sets `isOnMobile` to true, sees a `touchCount` of 0 and returns, so nothing happens. The new code sets `isOnMobile` to false because the platform is not mobile. `GetMouseButtonDown(0)` is true, so the player jumps. Pressing Space alone in that build also jumps.

`handleInteraction` itself does not change. Releases still arrive as false and are ignored. I extend its summary to say that it is called at most once per frame, from any of the three sources, since that guarantee now matters. The comments in `Start` and on the `else` branch, which describe the editor-only mouse path, become false and are rewritten. The player lookup in `Start` stays untouched. It still relies on the player manager being created first, which the game's setup code already arranges.

A test should cover several cases. On a desktop build, a left click and a jump-key press each jump once, and both together in one frame jump once. On a mobile build, a frame with one touch `Began` and another `Ended` at a higher index produces a jump. Two touches beginning in the same frame produce exactly one jump. A frame with only `Ended` touches never jumps.

@@ -5,19 +5,21 @@
     private bool isOnMobile;                                            // If player is on mobile.
     private PlayerHandler player;                                       // acces to player.
     private MusicPlayer musicPlayer;                                    // acces to musicplayer.
+    public KeyCode jumpKey = KeyCode.Space;                             // keyboard key that jumps outside touch devices.
 
 	// Use this for initialization
 	void Start ()
 	{
-        // Only the editor uses the mouse path; every built player, desktop included, is treated as
-        // touch input.
-        if (Application.isEditor)                                       // Checking if inside editor.
+        // Handheld builds read touches; the editor and desktop builds read mouse and keyboard.
+        // Only one path is read per platform, because Unity also simulates mouse events from
+        // touches and reading both could jump twice for one tap.
+        if (Application.isMobilePlatform)                               // Checking if running on a phone or tablet.
         {
-            isOnMobile = false;                                         // calling mouse events.
+            isOnMobile = true;                                          // calling touch events.
         }
-        else                                                            // if not inside the editor.
-        {                                      
-            isOnMobile = true;                                          // calling touch events.
+        else                                                            // editor or desktop build.
+        {
+            isOnMobile = false;                                         // calling mouse and keyboard events.
         }
 
         // Requires an object tagged Player with a PlayerHandler to exist when this Start runs,
@@ -30,33 +32,43 @@
 	{
         if (isOnMobile)                                                             // if playing on mobil device.
         {
-            // Only the most recent touch is read, so with several fingers down the earlier touches
-            // are ignored.
-            int i = Input.touchCount - 1;                                           // index of the last touch.
-            // touchCount of zero gives -1 here, and GetTouch(-1) would throw, so the frame is
-            // skipped.
-            if (i < 0)                                                              // no touch this frame.
+            // Every touch is checked, so a finger that lands while another is held or lifted
+            // still counts. Several fingers landing in the same frame give a single jump.
+            bool began = false;                                                     // any touch began this frame.
+            bool ended = false;                                                     // any touch ended this frame.
+            for (int i = 0; i < Input.touchCount; i++)                              // walking through every touch.
             {
-                return;
+                Touch t = Input.GetTouch(i);                                        // Getting the touch at this index.
+                if (t.phase == TouchPhase.Began)                                    // if touch input began.
+                {
+                    began = true;
+                }
+                else if (t.phase == TouchPhase.Ended)                               // if touch input ended.
+                {
+                    ended = true;
+                }
             }
-            Touch t = Input.GetTouch(i);                                            // Getting last touch value of each touch input.
 
-            if (t.phase == TouchPhase.Began)                                        // if touch input began.
+            if (began)                                                              // a press wins over a release in the same frame.
             {
                 handleInteraction(true);
             }
-            else if (t.phase == TouchPhase.Ended)                                   // if touch input ended.
+            else if (ended)                                                         // only releases this frame.
             {
                 handleInteraction(false);
             }
         }
-        else                                                                        // if not on mobile (editor mouse test).
+        else                                                                        // if not on mobile (editor or desktop build).
         {
-            if (Input.GetMouseButtonDown(0))                                        // if mouse's left button is pressed down.
+            // Mouse and keyboard both count; pressing both in the same frame gives one jump.
+            bool pressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(jumpKey); // left button or jump key pressed down.
+            bool released = Input.GetMouseButtonUp(0) || Input.GetKeyUp(jumpKey);   // left button or jump key released.
+
+            if (pressed)                                                            // if something was pressed down.
             {
                 handleInteraction(true);
             }
-            else if (Input.GetMouseButtonUp(0))                                     // if mouse's left button is up.
+            else if (released)                                                      // if something was released.
             {
                 handleInteraction(false);
             }
@@ -64,6 +76,7 @@
 	}
 
 	/// <summary>
+	/// Called at most once per frame, whichever of touch, mouse or keyboard caused it.
 	/// Releases reach here with false and are ignored; only presses trigger a jump.
 	/// </summary>
 	private void handleInteraction(bool pressed)
